The menu tests each pin saved progress and level settings to one example. Level unlocking is checked only for 3 time levels and 14 challenge levels, plus a zero case in the purchase test. A time level is tried only with 90 seconds, 5 enemies and level 3, and a challenge level only with number 4. A menu that hard-wired those numbers, or got the unlock count off by one for other values, would still pass. The tests should cover several values of saved progress and level settings, so each value is shown to be carried through rather than matched by chance.

The opening test writes `levels_time` as 3 and `levels_challenge` as 14, then expects 4 and 15 interactable buttons in `Timelvls` and `challangelvls`. It also checks that the label under `Timelvls[3]` is enabled and the one under `Timelvls[4]` is not. The only other unlock check is in the purchase test, which saves 0 for both lists and expects one unlocked button in each. So the rule "saved progress plus one" rests on two points. Nothing checks which buttons are unlocked, only how many.

The level-selection tests have the same weakness. `A_time_level_keeps_its_settings_and_loads_after_three_seconds` calls `levelTime(90f)`, `enemies_(5)` and `lvl_TimeSelection(3)`, then reads the same three numbers back from the statics `currentTime`, `enemies` and `time`. A single fixed value cannot tell a menu that stores its argument from one whose statics already held that value or that ignores part of the input. The challenge test has the same problem with `lvl_ChallangeSelection(4)` and `main_menu.challange`.

The natural fix is xUnit's `[Theory]` with `[InlineData]` rows. The file already uses Xunit, and the constructor resets `timeLvls`, `challengelvls`, `loadedLevel` and `isPlaying` before every case, so each row starts with those set. Copying the existing facts for each new value would repeat the same bodies. Adding extra calls inside one fact would make the later values depend on state left by the earlier ones. Theories keep the tests independent and make each failing value show up by name.

For unlocking I want a new theory beside the opening test rather than turning that test into one. The opening test also checks coins, guns and the remembered level list, and that does not vary with progress. The new theory takes a time value and a challenge value and saves both. It checks that the unlocked counts are each value plus one. It also checks that `Timelvls[time]` is interactable while `Timelvls[time + 1]` is not, and that the label follows the same boundary, as the opening test already does at 3 and 4. That pins where the unlocked run ends, not just its length.

Bounds matter for the values I pick. The opening test already touches `Timelvls[4]`, so time progress of at most 3 keeps `time + 1` inside the array. For the challenge list I only know there are at least 15 buttons, because 15 are unlocked at progress 14. So I only check the challenge count and never index past 14. The rows are (0, 0), (2, 7) and (3, 14). The first and last repeat known points and the middle one is new. Under the present tests a count that came out as 4 for progress 2 would go unnoticed. The new row expects 3 unlocked time buttons and 8 challenge buttons.

The time-level test becomes a theory over seconds, enemies and level. The first row keeps today's values: 90 seconds, 5 enemies, level 3. The second uses 45 seconds, 12 enemies and level 1, a level number no existing test uses for selection. With the second row, a menu that left `currentTime` at 90 would fail, because the assert expects 45. `istimer` still has to be true, and the three-second load check runs unchanged for both rows. The challenge theory keeps 4 and adds 1, and expects `challange` to equal the argument with `ischallange` true.

I avoid anything whose behaviour these tests have never shown. That includes whether selecting a challenge level clears `istimer`, and what the label does on challenge buttons. Every new assertion repeats a relationship an existing test already demonstrates, now at more than one point.

No test loses a check. The old fixed values survive as the first row of each theory and as the unchanged opening test. Nothing outside the test class changes.

@@ -89,6 +89,24 @@
         Assert.Equal(new[] { 0 }, Shown(Open().main_));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 7)]
+    [InlineData(3, 14)]
+    public void Each_list_unlocks_one_level_past_its_saved_progress(int time, int challenge)
+    {
+        PlayerPrefs.SetInt("levels_time", time);
+        PlayerPrefs.SetInt("levels_challenge", challenge);
+        main_menu menu = Open();
+
+        Assert.Equal(time + 1, Unlocked(menu.Timelvls));
+        Assert.Equal(challenge + 1, Unlocked(menu.challangelvls));
+        Assert.True(menu.Timelvls[time].GetComponent<Button>().interactable);
+        Assert.False(menu.Timelvls[time + 1].GetComponent<Button>().interactable);
+        Assert.True(menu.Timelvls[time].transform.GetChild(0).GetComponent<Text>().enabled);
+        Assert.False(menu.Timelvls[time + 1].transform.GetChild(0).GetComponent<Text>().enabled);
+    }
+
     [Fact]
     public void Panel_buttons_leave_exactly_their_panel_shown()
     {
@@ -179,26 +197,30 @@
         Assert.Equal(new[] { 3 }, Shown(reopened.prices));
     }
 
-    [Fact]
-    public void A_time_level_keeps_its_settings_and_loads_after_three_seconds()
-    {
-        main_menu menu = Open();
-        menu.levelTime(90f);
-        menu.enemies_(5);
-        menu.lvl_TimeSelection(3);
-        Assert.Equal(90f, main_menu.currentTime);
-        Assert.Equal(5, main_menu.enemies);
-        Assert.Equal(3, main_menu.time);
+    [Theory]
+    [InlineData(90f, 5, 3)]
+    [InlineData(45f, 12, 1)]
+    public void A_time_level_keeps_its_settings_and_loads_after_three_seconds(float seconds, int enemies, int level)
+    {
+        main_menu menu = Open();
+        menu.levelTime(seconds);
+        menu.enemies_(enemies);
+        menu.lvl_TimeSelection(level);
+        Assert.Equal(seconds, main_menu.currentTime);
+        Assert.Equal(enemies, main_menu.enemies);
+        Assert.Equal(level, main_menu.time);
         Assert.True(main_menu.istimer);
         AssertLoadsAfterThreeSeconds(menu);
     }
 
-    [Fact]
-    public void A_challenge_level_keeps_its_number_and_loads_after_three_seconds()
-    {
-        main_menu menu = Open();
-        menu.lvl_ChallangeSelection(4);
-        Assert.Equal(4, main_menu.challange);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(1)]
+    public void A_challenge_level_keeps_its_number_and_loads_after_three_seconds(int level)
+    {
+        main_menu menu = Open();
+        menu.lvl_ChallangeSelection(level);
+        Assert.Equal(level, main_menu.challange);
         Assert.True(main_menu.ischallange);
         AssertLoadsAfterThreeSeconds(menu);
     }
